When a card lookup comes back, callers get a raw list of cards and a raw list of title/value parameters and have to dig through them by hand. Every consumer ends up writing its own loops to check whether anything was found, skip blocked cards, pick out a card by its number, or read a parameter such as a receipt number by its title. These loops also tend to forget null lists. The card and the lookup result should answer these questions themselves, and the JSON exchanged with the server must not change.

Today `UserDiscountCard` is a plain data holder. It has `CardNumber`, `Bonus`, `Blocked`, `Orders`, `Value`, `ValueType` and a `Params` list of `DiscountParam` title/value pairs. `GetInfo` posts to `ApiUrl` and returns a `UserDiscountCardResponse`, which holds `Cards`, `Error` and `Message`. None of these types can answer anything about its own contents. A caller that wants the parameter titled "Receipt" has to walk `Params`, guard against a null list, and decide how to compare titles. A caller that wants only usable cards has to filter on `Blocked`. A caller that wants a specific card has to search `Cards` by `CardNumber`. All of this is interpretation of the card data, so it belongs in this file, not in each screen or service that calls `GetInfo`.

The feature covers two levels. On the card, I add a read-only `IsActive` that is the negation of `Blocked`, plus `FindParam(string title)` and `GetParamValue(string title)` for the additional parameters. On the response, I add `HasCards` and `ActiveCards` as read-only views, plus `FindCard(string cardNumber)`. That is the whole surface. Each piece answers one question a caller of `GetInfo` otherwise answers by hand.

Serialization shapes the design. The response has no `JsonProperty` attributes, so Newtonsoft serializes every public property by name. Elsewhere in the program, a server stub builds a `UserDiscountCardResponse` from its own `Card` subclass, and that object is probably serialized back to the client. If `IsActive`, `HasCards` or `ActiveCards` were serialized, the payload would gain keys the real server does not send. `ActiveCards` would also duplicate the card list on the wire. So every new property gets `[JsonIgnore]` and has only a getter. The methods carry no serialization concern. This keeps the stored and exchanged format exactly as it is.

I considered interpreting `ValueType` and computing the discounted price for an amount. The only description of that field says it is either percent or roubles. Nothing in this file says which integer means which. Guessing the mapping would put wrong money figures in front of users if the guess were backwards, so I leave that out of this work.

For parameter lookup, titles are compared with `StringComparison.OrdinalIgnoreCase`. A title is a label from the server, and a caller asking for "receipt" should not miss "Receipt". Null entries inside `Params` are skipped, not dereferenced. A null or empty title returns null. `GetParamValue` returns the `Value` of the found parameter, or null when there is none. That lets a caller write a single null check instead of two. I deliberately do not add an overload with a fallback value, because one method is enough here.

For card lookup, `FindCard` trims surrounding whitespace from both the requested number and each card's `CardNumber`, then compares ordinally. Card numbers are identifiers, so case folding makes no sense, but a number typed or pasted by a user often carries stray spaces. A null or blank request returns null rather than matching a card whose number happens to be empty. Cards with a null `CardNumber` are skipped.

`HasCards` says only whether `Cards` is non-null and non-empty. It does not fold in `Error`. The existing comment makes a server-reported problem arrive through `Error` and `Message`, and I keep those two separate so callers still decide how to treat an error that comes with a partial list. `ActiveCards` always returns a new list, empty when `Cards` is null, with null entries and blocked cards removed. Returning a fresh list means a caller can sort or trim it without touching `Cards`.

Two examples. Suppose a card's `Params` holds one entry with Title "Receipt" and Value "1042". Today a caller has to loop to get "1042". With the new code, `GetParamValue("receipt")` returns "1042" and `GetParamValue("Promo")` returns null. Now suppose a response has `Cards` with two entries: number "7700" with `Blocked` false, and number "7711" with `Blocked` true. Then `HasCards` is true, `ActiveCards` has a single element (7700), and `FindCard(" 7711 ")` returns the blocked card. The caller can still inspect a blocked card it asked for by number. With `Cards` null, `HasCards` is false, `ActiveCards` is empty, and `FindCard` returns null. None of them throws.

The file needs `System` for `StringComparison`, and `System.Linq` for `FirstOrDefault` and `Where`, so both imports join the existing ones. The comment on the response class is extended to mention the new views, so it stays accurate. The comment on `GetInfo` stays true as written: nothing about its call, its URL or its body changes.

Compatibility: every existing property keeps its name, type and attribute. The server stub's `Card` class derives from `UserDiscountCard`. If it declares a member with one of the new names, the compiler would probably only warn about hiding, which still has to be checked. `cards.Cast<UserDiscountCard>().ToList()` still produces the `List<UserDiscountCard>` that `Cards` expects. `DiscountCardInfo` on the user model is unaffected.

A test should deserialize a response JSON and re-serialize it, asserting that no `IsActive`, `HasCards` or `ActiveCards` keys appear. It should check case-insensitive parameter lookup and the null-title and null-list paths. It should check that `FindCard` trims input and ignores blank requests. Finally, it should check that `ActiveCards` excludes blocked and null entries and returns an empty list for null `Cards`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -42,6 +44,15 @@
         public bool Blocked { get; set; }
 
         /// <summary>
+        /// True when the card is not blocked and can be used; not sent over the wire.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive
+        {
+            get { return !Blocked; }
+        }
+
+        /// <summary>
         /// История платежей по карте
         /// </summary>
         [JsonProperty("Orders")]
@@ -66,6 +77,26 @@
         public List<DiscountParam> Params { get; set; }
 
         /// <summary>
+        /// Finds an additional parameter by its title, ignoring case; null when absent.
+        /// </summary>
+        public DiscountParam FindParam(string title)
+        {
+            if (Params == null || string.IsNullOrEmpty(title))
+                return null;
+
+            return Params.FirstOrDefault(p => p != null && string.Equals(p.Title, title, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Value of the additional parameter with the given title, or null when there is none.
+        /// </summary>
+        public string GetParamValue(string title)
+        {
+            var param = FindParam(title);
+            return param != null ? param.Value : null;
+        }
+
+        /// <summary>
         /// Unlike most calls in this library nothing is caught, so network errors and cancellation
         /// propagate to the caller.
         /// </summary>
@@ -85,15 +116,53 @@
 
         /// <summary>
         /// Wraps the list of matching cards; a server-reported problem arrives through Error and
-        /// Message rather than as an exception.
+        /// Message rather than as an exception. HasCards, ActiveCards and FindCard only read Cards
+        /// and are never serialized.
         /// </summary>
         public class UserDiscountCardResponse
         {
             public List<UserDiscountCard> Cards { get; set; }
 
+            /// <summary>
+            /// True when at least one card came back; Error is not taken into account.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasCards
+            {
+                get { return Cards != null && Cards.Count > 0; }
+            }
+
+            /// <summary>
+            /// A new list of the cards that are not blocked; empty when Cards is null.
+            /// </summary>
+            [JsonIgnore]
+            public List<UserDiscountCard> ActiveCards
+            {
+                get
+                {
+                    if (Cards == null)
+                        return new List<UserDiscountCard>();
+
+                    return Cards.Where(c => c != null && !c.Blocked).ToList();
+                }
+            }
+
             public bool Error { get; set; }
             
             public string Message { get; set; }
+
+            /// <summary>
+            /// Finds a card by number, ignoring surrounding whitespace; blocked cards are included.
+            /// </summary>
+            public UserDiscountCard FindCard(string cardNumber)
+            {
+                if (Cards == null || string.IsNullOrWhiteSpace(cardNumber))
+                    return null;
+
+                var wanted = cardNumber.Trim();
+                return Cards.FirstOrDefault(c => c != null && c.CardNumber != null
+                    && string.Equals(c.CardNumber.Trim(), wanted, StringComparison.Ordinal));
+            }
         }
     }
 }
